After saving an equipment line on an event, the calling code cannot tell what happened to the stored row. It gets the order item back either way, whether the row was added, changed or removed. A returned quantity of zero doesn't settle it, because a zero-quantity item with no stored row is sent down the insert path. Callers should be able to ask the process, after each call, whether the line was inserted, updated or deleted. A call that fails must never show an earlier call's outcome. Results, prices and exceptions stay as they are.

Update looks up a stored row by SpItemsPk and takes one of two routes. When the entity exists and HasValues, the work goes to UpdateExisting; otherwise it goes to InsertSpeItemsRecord. UpdateExisting then splits again on quantity: zero deletes the row, and anything else rewrites it. So there are three distinct outcomes, and all of them leave Update through the same block, which computes TotalPrice, clears IsDirty and returns the item. Which of the three took place is known inside the process and dropped on the way out.

A caller might try to work it out from the item, but that doesn't hold up. Take an item with quantity 0 and price 30. If its key matches a stored row, the row is deleted and the item returns with TotalPrice 0 and IsDirty false. If its key matches nothing, the same item goes to InsertSpeItemsRecord, because that branch is chosen by the lookup and never looks at the quantity, and it also returns with TotalPrice 0 and IsDirty false. Comparing SpItemsPk before and after the call would mean that every caller keeps its own copy of rules that belong here.

I want the process to carry the answer as a read-only property, LastItemChange, typed by a small enum with None, Inserted, Updated and Deleted. This fits how the class is already used: EventOrderItemUpdateProcess calls Update and then reads CurrentEvent from the process, so asking the same object a second question is natural. Changing the return type of Update would break callers that take an IOrderItem, and adding a member to IOrderItem would push a detail of this process onto every kind of order item. A plain boolean for deletion would still leave insert and update indistinguishable.

The timing of the assignment matters more than the enum. Failures inside the two helpers can be gathered in Error instead of thrown, and Update only turns them into an exception at the end. If I set the property in the branches, a failed save would still claim that the row was updated. So the branches fill a local, itemChange, and the property takes its value only inside the Error.IsEmpty() block, beside IsDirty. With that, anything other than None means that the call returned normally.

The opposite risk is a stale value on a process that is used for several items. I reset LastItemChange as the very first statement of Update, ahead of the trace block and the null check on orderItem, so even a call that fails on its arguments ends at None. One consequence has to be documented: None after an exception doesn't prove that the database is untouched. A row could be deleted and a later step in the same call could still log an error. The property describes completed calls only, and its comment says that it is None after any call that threw.

To separate Deleted from Updated I repeat the orderItem.Quantity == 0 test in the branch that calls UpdateExisting. The alternative is for UpdateExisting to hand the outcome back, but it already returns the order item, or null after a logged error, and an out parameter for a single comparison seems heavier than it is worth. The price is that two places must agree on what zero means, so I note the link in the summary of UpdateExisting as well as at the test itself.

With the new code, the zero-quantity item at price 30 gives Deleted when its row is stored and Inserted when it isn't, while the returned item is the same as today. An item with quantity 4 and price 30 on a stored row still comes back with TotalPrice 120, and LastItemChange reads Updated. Existing callers compile unchanged, since the constructors and the signature of Update stay put and nobody is obliged to read the property.

Tests should pin the three outcomes, including both zero-quantity cases, because that pair is the reason for the property. They should also check None on a fresh process, and None after a successful call followed by one that throws, for instance with a null order item. A failed save that only reaches Error deserves its own case, since it is the one that would catch an assignment made too early. These probably need controllers that can be steered in the test, given that the lookup and the saves go through them.

@@ -33,6 +33,11 @@
     /// throws when it is not empty.
     /// </summary>
     public string Error { get; private set; }
+    /// <summary>
+    /// What the last Update call did to the item's stored row. None before the first call and after
+    /// any call that threw.
+    /// </summary>
+    public EventEquipmentItemChange LastItemChange { get; private set; }
     private bool _suppressTransaction;
     /// <summary>
     /// True keeps the event out of the item's saves, and so out of their transaction.
@@ -163,9 +168,14 @@
     /// Stores eventEntity as CurrentEvent, creates the department record if evx_spefk is 0, then
     /// updates or inserts the item row. The returned item carries the saved price, sequence and
     /// key. Example: a returned item with quantity 4 and price 30 gets TotalPrice 120 and IsDirty
-    /// false.
+    /// false. Afterwards LastItemChange tells whether the row was inserted, updated or deleted.
     /// </summary>
     public IOrderItem Update(EventEntity eventEntity, IOrderItem orderItem) {
+        // Reset before anything can throw, so a failed call never shows an earlier call's outcome.
+        LastItemChange = EventEquipmentItemChange.None;
+        // Published as LastItemChange only once the call is known to have succeeded.
+        EventEquipmentItemChange itemChange = EventEquipmentItemChange.None;
+
         if (Utility.Trace(TraceType.Event)) {
             TraceBag traceBag = new TraceBag {
                 Container = "EventEquipmentItemUpdateProcess",
@@ -199,9 +209,12 @@
             // gives an entity that HasValues; otherwise a new row is inserted.
             EventEquipmentItemEntity itemEntity = _eventEquipmentItemController.GetByPk(orderItem.SpItemsPk ?? 0);
             if (itemEntity != null && itemEntity.HasValues) {
+                // UpdateExisting deletes the row at quantity 0, so the same test names the outcome.
+                itemChange = orderItem.Quantity == 0 ? EventEquipmentItemChange.Deleted : EventEquipmentItemChange.Updated;
                 result = UpdateExisting(itemEntity, eventEntity.eveid, orderItem, CurrentEvent.evx_spefk);
             }
             else {
+                itemChange = EventEquipmentItemChange.Inserted;
                 result = InsertSpeItemsRecord(CurrentEvent.evx_spefk, eventEntity.eveid, orderItem);
             }
 
@@ -222,6 +235,7 @@
         if (Error.IsEmpty()) {
             result.TotalPrice = result.Quantity * result.Price;
             result.IsDirty = false;
+            LastItemChange = itemChange;
             return result;
         }
         throw new EventEquipmentItemUpdateProcessException(Error);
@@ -233,7 +247,8 @@
     /// A quantity of 0 deletes the row and, when the event has no items left, clears the event's
     /// department link and deletes the department record. Any other quantity rewrites the row from
     /// the order item and fresh catalog data. Both paths report failures through LogError rather
-    /// than throwing.
+    /// than throwing. Update repeats the test for quantity 0 to report the row as deleted, so the
+    /// two must stay in step.
     /// </summary>
     private IOrderItem UpdateExisting(EventEquipmentItemEntity itemEntity, int eventId, IOrderItem orderItem, int spequipPk) {
         if (orderItem.Quantity == 0) {
@@ -721,6 +736,28 @@
         }
 
 /// <summary>
+/// Outcome of one EventEquipmentItemUpdateProcess.Update call for the item's stored row.
+/// </summary>
+public enum EventEquipmentItemChange {
+    /// <summary>
+    /// No call has completed yet, or the last one threw.
+    /// </summary>
+    None,
+    /// <summary>
+    /// No stored row matched the item's key, so a new one was saved, whatever the quantity.
+    /// </summary>
+    Inserted,
+    /// <summary>
+    /// The stored row was rewritten from the order item.
+    /// </summary>
+    Updated,
+    /// <summary>
+    /// The stored row was removed because the quantity was 0.
+    /// </summary>
+    Deleted
+}
+
+/// <summary>
 /// Catalog values for one equipment item, returned by the equipment and package controllers. Both
 /// the insert and update paths copy its fields onto item rows and use Rental and Ucost for pricing
 /// and cost. WarehouseLocation is filled afterwards by GetSpeItemsData.
